Once a rival clan is recruited, the chapter it would have led tells the player that no rival banner commands it, the same words used for chapters that never had a rival. The description should say the rivals now stand with the fort, so that recruiting visibly pays off.

CurrentChapterContext asks TryGetChapterForWave for an active rival and uses that chapter's own text when there is one. When there is none, it only separates boss chapters above 10 from the rest, and the rest all get "No rival banner commands this chapter". A recruited rival also makes that lookup fail, as the roster smoke relies on for wave 1, so two different situations collapse into one sentence. The HUD shows this text while the game is in its playing phase, which is where the player would expect to see what recruiting achieved.

I want to keep TryGetChapterForWave's contract as it is, since enemy creation and wave completion depend on false meaning that no rival is active. A separate yes-or-no question about the wave is enough: does its slot in _chapterOrder exist, and is that slot's clan in _recruitedClanIds? I ask it only after the test for chapters above 10, so the endless wording keeps priority. The new sentence speaks of the rival company without inserting a name, because I would have to check first how the display names read inside a sentence.

Take a run where the first clan in _chapterOrder has been recruited. At wave 1 the present text is "No rival banner commands this chapter; ..."; with the change it becomes "The rival company of this chapter now stands with the fort; ...". At wave 9, where the second clan is still a rival, the result is chapter.Context both before and after. If a clan joins partway through its own chapter, the wording switches for the waves that remain, which is accurate. A slot index outside the list answers no, so chapters without a rival keep their current sentence.

The smoke check already recruits the first rival and inspects waves 1 and 9, so it is the natural place to pin this down. It should confirm that wave 1 counts as recruited, that wave 9 does not, and that wave 24, which should have no rival slot, does not either. That last case guards the distinction the player is meant to see.

@@ -275,7 +275,20 @@
         ? chapter.Context
         : FortDefenseWaveRules.BossChapterForWave(Math.Max(1, _wave)) > 10
             ? "The rival companies have withdrawn; bog-born, oath-broken, and threshold threats continue to test the fort."
-            : "No rival banner commands this chapter; bog-born, oath-broken, and threshold threats gather against the fort.";
+            : IsRecruitedRivalChapter(Math.Max(1, _wave))
+                ? "The rival company of this chapter now stands with the fort; bog-born, oath-broken, and threshold threats gather in its place."
+                : "No rival banner commands this chapter; bog-born, oath-broken, and threshold threats gather against the fort.";
+
+    /// <summary>
+    /// True when the wave belongs to a rival slot whose clan is already recruited. Chapters that
+    /// never had a rival give false.
+    /// </summary>
+    private bool IsRecruitedRivalChapter(int wave)
+    {
+        var chapterIndex = FortDefenseWaveRules.RivalChapterIndex(FortDefenseWaveRules.BossChapterForWave(wave));
+        return chapterIndex >= 0 && chapterIndex < _chapterOrder.Count
+            && _recruitedClanIds.Contains(_chapterOrder[chapterIndex].ClanId);
+    }
 
     /// <summary>
     /// Support enemies count as ranged attackers here. Enemy ids missing from the catalog give
@@ -355,7 +368,10 @@
         _recruitedClanIds.Add(firstRival);
         // Recruitment removes only the active rival, promoting the next queued company.
         return !TryGetChapterForWave(1, out _) && TryGetChapterForWave(9, out var promoted)
-            && promoted.ClanId == _chapterOrder[1].ClanId;
+            && promoted.ClanId == _chapterOrder[1].ClanId
+            // Only the recruited rival's own chapter counts as recruited; wave 24 has no rival.
+            && IsRecruitedRivalChapter(1) && !IsRecruitedRivalChapter(9)
+            && !IsRecruitedRivalChapter(24);
     }
 
 /// <summary>
